The material configuration test saves exactly one configuration, blue on the cover, and applies index 0 after a reset. Nothing checks what happens when a user saves a second configuration in the same session. An upload that repeats the first one, or an index that brings back the wrong entry, would go unnoticed. Cover the case where a blue and then a red cover are saved. Each save must send its own upload with its own name, colour and smoothness, and applying either one must repaint the cover without a reset in between. Keep every existing check.

The present test follows one path. It paints the cover with a material called Blue, saves it as "Blue cover", reads the upload back, resets, and applies index 0. With only one saved entry, index 0 is the only index there is, so the test says nothing about whether the list keeps entries apart. The feature exists so that users can keep several looks for one model and move between them, which makes the second save the obvious missing case.

The upload check cannot simply be repeated for a second save, because it is written for a session with one request. It waits until `service.Requests.Any` finds a POST to Experiences, then takes that request with `Single`. After a first save, `Any` is already true, so the wait would end before the second upload arrives. Once two matching requests are recorded, `Single` throws an InvalidOperationException. The check has to know how many uploads were there before the save it is looking at.

I solve that by counting the matching requests just before painting and keeping the number in `earlier`. The wait then runs frames until the count is greater than `earlier`, and the request is found by skipping `earlier` matches and calling `Single` on the rest. For the first save `earlier` is 0, so the check still demands exactly one POST. For the second save `earlier` is 1, the wait ends when the count reaches 2, and `Single` sees only the new request. If a save sent two requests and both had arrived when the wait ends, `Single` would still fail, so the original strictness is kept. This relies on `Requests` holding requests in arrival order, which is probably how the fake service records them.

A fixed expected count passed in by each test would also work, but every caller would then have to keep track of how many saves came before. Measuring inside the helper means a third save needs no extra bookkeeping. It also avoids having to clear the recorded requests, which would discard history that a failing test might need.

The second scenario needs the same scene, the same painting gesture and the same read-back. Copying all of that into another method would leave two long blocks that have to change together. I would rather split the existing body where it naturally divides: `OpenPanelWithPump` prepares the scene, `PaintAndSaveCover` paints, saves and checks one upload, and each test states only its own story. Appending the red save to the existing test would be shorter, but a failure while switching would then be reported under a test whose name describes the zip round trip.

The shared parts need some state, so the rig, the panel, the configurations tab and the opaque material become fields, together with the renderers of the cover and the body and the model id as a string. xUnit creates a new instance of the class for each test method, so these fields do not leak from one test to the other. Keeping the two renderers and the id is enough, because the model object is used for nothing else after loading. Aiming at `_cover.transform.position` should be the same point as before, since the renderer is fetched from the very part whose position was used.

`PaintAndSaveCover` takes a material name, a colour and a smoothness, and the configuration name is built as `$"{name} cover"`. With "Blue", `Color.blue` and 0.75f, the text entered is still "Blue cover" and the saved change must still report Blue, blue and 0.75. With "Red", `Color.red` and 0.5f, the same assertions expect "Red cover", Red, red and 0.5. I choose a different smoothness on purpose: if the second upload carried over the first one's value, a shared 0.75 would hide it. Metallic stays at 0.25 for both, since no assertion reads it.

The zip that is written for the read-back gets a name per material, `BlueConfiguration.exp` and `RedConfiguration.exp`, where today it is always `MaterialConfiguration.exp`. With two saves in one data folder, a fixed name would overwrite the first file, and I do not want the second read to depend on whether the loader has let go of the first. The `.exp` extension stays. Only the local copy is affected; the uploaded bytes are whatever the application produced.

Between the two saves the new test calls `ResetMaterials`. The read-back requires a single material change with a single location, and starting red from the model's own materials makes that expectation clear-cut. Painting red directly over blue is a different question, namely whether an emptied blue change is dropped, and it deserves its own case if someone wants to settle it. That a reset also clears the recorded changes is my inference from what the panel is for, and the red read-back puts it to the test.

The switching part applies index 0, then 1, then 0 again, with no reset in between. The first step starts while the cover is red, so it must actively bring blue back. The second shows that index 1 is the later save, and the third shows that applying red does not damage the blue entry. If every index returned the latest entry, the first step would already find Red where Blue is expected. After each step the body must still carry Steel, so a configuration that spilled onto other parts would fail as well.

That index 1 is the second save assumes entries are kept in the order they are saved. It is the natural reading of a list where the only saved entry is 0, but it still has to be confirmed by running the test. If the tab turned out to put new entries first, that would be worth knowing, because the index is all that `ApplyConfiguration` is given here.

The original test keeps its name and every assertion: Paint after the reset, then Blue, the blue colour, and Steel on the body. Both tests finish with `AssertNoExceptions`. The opening comment of the file should also mention the second test, since it describes the scenario step by step and would otherwise cover only half of what is checked.

@@ -5,6 +5,8 @@
  * and its file is written to disk and opened with LoadMaterialConfigurationFile to check the saved
  * name, colour, smoothness and painted part. The materials are then reset and the saved
  * configuration applied again, which makes the cover blue and leaves the body's Steel as it was.
+ * A second test saves a blue and then a red configuration, checks each upload in the same way and
+ * switches the cover between the two.
  */
 using System.IO;
 using System.Linq;
@@ -22,10 +24,16 @@
     /// <summary>Save the painted parts as a material configuration, upload it, and apply it again.</summary>
     public class MaterialConfigurationTests : ToolsTest
     {
-        [Fact]
-        public void ASavedConfigurationIsUploadedAsAZipTheLoaderReadsAndApplyingItRepaintsTheParts()
+        private PlayerRig _rig;
+        private SwapMaterialsViewModel _panel;
+        private CustomConfigurationBehaviour _configurations;
+        private Material _opaque;
+        private MeshRenderer _cover, _body;
+        private string _modelId;
+
+        /// <summary>Builds the panel with its configurations tab and loads the pump, ready to be painted.</summary>
+        private void OpenPanelWithPump(FakeWebService service)
         {
-            using var service = new FakeWebService();
             // Any POST to Experiences gets an empty text reply. The request itself is kept in
             // service.Requests for checking.
             service.On("POST", "Experiences", _ => FakeWebService.Response.Text(""));
@@ -62,62 +70,100 @@
             swap.AddModelReferences(AssemblyManager.Instance.RootNode.transform, model.File.Id);
             FrameLoop.Step();
 
-            // Paint the cover blue.
             ApplicationManager.Instance.SetSwapMaterialVisibility(true);
-            // A copy of the opaque material with a blue colour and 0.75 under _Glossiness. The
+            (_rig, _panel, _configurations, _opaque) = (rig, panel, configurations, opaque);
+            _cover = model.Part("MESH_Cover").GetComponent<MeshRenderer>();
+            _body = model.Part("MESH_Body").GetComponent<MeshRenderer>();
+            _modelId = model.File.Id.ToString();
+        }
+
+        /// <summary>Paints the cover, saves it as "{name} cover" and checks the upload of that save.</summary>
+        private void PaintAndSaveCover(FakeWebService service, string name, Color colour, float smoothness)
+        {
+            int earlier = service.Requests.Count(r => r.Method == "POST" && r.Path == "Experiences");
+            // A copy of the opaque material with the colour, and the smoothness under _Glossiness. The
             // saved change later reports this value as its Smoothness.
-            var blue = new Material(opaque) { name = "Blue", color = Color.blue };
-            blue.SetFloat("_Metallic", 0.25f);
-            blue.SetFloat("_Glossiness", 0.75f);
-            panel.SelectMaterial(blue);
+            var paint = new Material(_opaque) { name = name, color = colour };
+            paint.SetFloat("_Metallic", 0.25f);
+            paint.SetFloat("_Glossiness", smoothness);
+            _panel.SelectMaterial(paint);
             // Aiming at the cover and clicking the trigger applies the selected material to that
             // part.
-            rig.Aim(model.Part("MESH_Cover").position);
-            rig.RightTrigger(true);
-            rig.RightTrigger(false);
+            _rig.Aim(_cover.transform.position);
+            _rig.RightTrigger(true);
+            _rig.RightTrigger(false);
 
             // Name it and save it.
-            GetField<TMP_InputField>(configurations, "_saveConfigurationName").text = "Blue cover";
+            GetField<TMP_InputField>(_configurations, "_saveConfigurationName").text = $"{name} cover";
 #pragma warning disable CS0612
             // SaveConfiguration is marked obsolete, so warning CS0612 is silenced around the call.
-            configurations.SaveConfiguration();
+            _configurations.SaveConfiguration();
 #pragma warning restore CS0612
 
             // The upload is awaited by running frames until the POST appears. Single then requires
-            // that exactly one such request was sent.
-            Assert.True(RunUntil(() => service.Requests.Any(r => r.Method == "POST" && r.Path == "Experiences")));
-            var upload = service.Requests.Single(r => r.Method == "POST" && r.Path == "Experiences");
+            // that exactly one such request was added to those of earlier saves.
+            Assert.True(RunUntil(() => service.Requests.Count(r => r.Method == "POST" && r.Path == "Experiences") > earlier));
+            var upload = service.Requests.Where(r => r.Method == "POST" && r.Path == "Experiences").Skip(earlier).Single();
             var form = FormParts(upload);
             // The form's Type and Models parts are UTF-8 text: the configuration kind and the id
             // of the model it belongs to.
             Assert.Equal("MaterialConfiguration", System.Text.Encoding.UTF8.GetString(form["Type"]));
-            Assert.Equal(model.File.Id.ToString(), System.Text.Encoding.UTF8.GetString(form["Models"]));
-            string zip = Path.Combine(DataPath, "MaterialConfiguration.exp");
+            Assert.Equal(_modelId, System.Text.Encoding.UTF8.GetString(form["Models"]));
+            string zip = Path.Combine(DataPath, $"{name}Configuration.exp");
             // The file part is the zip itself. Writing it out lets LoadMaterialConfigurationFile
             // read it back.
             File.WriteAllBytes(zip, form["file"]);
             var loader = new LoadMaterialConfigurationFile();
             Assert.True(loader.LoadFromZip(zip, out string error), error);
             var saved = loader.MaterialConfiguration.ConfigurationDefinition;
-            Assert.Equal("Blue cover", saved.ConfigurationName);
+            Assert.Equal($"{name} cover", saved.ConfigurationName);
             var change = saved.materialChanges.Single();
-            Assert.Equal("Blue", change.Name);
-            Assert.Equal(Color.blue, change.MaterialColour);
-            Assert.Equal(0.75f, change.Smoothness);
+            Assert.Equal(name, change.Name);
+            Assert.Equal(colour, change.MaterialColour);
+            Assert.Equal(smoothness, change.Smoothness);
             var location = change.materialAppliedLocations.materialAppliedLocations.Single();
             // The change names the painted part by its instance name and its mesh name.
             Assert.Equal(("0:Cover:", "MESH_Cover"), (location.InstanceName, location.PartName));
+        }
+
+        [Fact]
+        public void ASavedConfigurationIsUploadedAsAZipTheLoaderReadsAndApplyingItRepaintsTheParts()
+        {
+            using var service = new FakeWebService();
+            OpenPanelWithPump(service);
+            PaintAndSaveCover(service, "Blue", Color.blue, 0.75f);
 
             // Reset everything, then pick the saved configuration: the cover is blue again.
-            panel.ResetMaterials();
-            var cover = model.Part("MESH_Cover").GetComponent<MeshRenderer>();
+            _panel.ResetMaterials();
             // ResetMaterials puts the model's own Paint material back on the cover before the
             // configuration is applied.
-            Assert.Equal("Paint", cover.sharedMaterial.name);
-            configurations.ApplyConfiguration(0);
-            Assert.Equal("Blue", cover.sharedMaterial.name);
-            Assert.Equal(Color.blue, cover.sharedMaterial.color);
-            Assert.Equal("Steel", model.Part("MESH_Body").GetComponent<MeshRenderer>().sharedMaterial.name);
+            Assert.Equal("Paint", _cover.sharedMaterial.name);
+            _configurations.ApplyConfiguration(0);
+            Assert.Equal("Blue", _cover.sharedMaterial.name);
+            Assert.Equal(Color.blue, _cover.sharedMaterial.color);
+            Assert.Equal("Steel", _body.sharedMaterial.name);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TwoSavedConfigurationsAreUploadedSeparatelyAndApplyingEachSwitchesTheCover()
+        {
+            using var service = new FakeWebService();
+            OpenPanelWithPump(service);
+            PaintAndSaveCover(service, "Blue", Color.blue, 0.75f);
+            // The second configuration starts from the model's own materials.
+            _panel.ResetMaterials();
+            PaintAndSaveCover(service, "Red", Color.red, 0.5f);
+
+            // The cover is still red here. Each configuration replaces the one before it without a
+            // reset, and the first is still intact after the second was applied.
+            foreach (var (index, name, colour) in new[] { (0, "Blue", Color.blue), (1, "Red", Color.red), (0, "Blue", Color.blue) })
+            {
+                _configurations.ApplyConfiguration(index);
+                Assert.Equal(name, _cover.sharedMaterial.name);
+                Assert.Equal(colour, _cover.sharedMaterial.color);
+                Assert.Equal("Steel", _body.sharedMaterial.name);
+            }
             AssertNoExceptions();
         }
     }
